The sound groups that Epic Monopoly picks from at random (the Epic Wild Reels voice lines, the wheel voice lines and the wheel peg clicks) are exposed only as bare arrays. Any code that wants a random one has to draw its own index, and nothing stops the same recording from playing twice in a row. With groups this small that happens often and sounds like a fault. The asset map should offer a random pick from any of these groups that never returns the same entry twice running. Code that indexes the arrays directly must keep working as it does now.

The asset map documents these groups as having one sample picked at random, yet it only publishes the arrays. The picking is left to whoever plays the sound. The slot game does this for the Epic Wild Reels voice lines and the wheel peg clicks: it draws UnityEngine.Random.Range from zero to the array length and plays whatever comes out. Each draw is independent, so nothing knows what played last.

Independent draws repeat more than a listener expects. In a group of three, the next pick matches the previous one a third of the time; in a group of two, half the time. A spoken line heard twice in succession sounds like a stuck sample, and a peg click repeated back to back loses the variety that several recordings are there to give. The arrays are fine as they are. What is missing is a pick that remembers.

I want that memory in the asset map, because it owns the groups and lives as long as they do. One public method, PickRandomSample, takes the array and returns a PhantomSample for the caller to play. The alternative is a dedicated method and a last-index field for each group, but that means five near-identical pairs, and any new group would need another. A dictionary keyed by the array covers all of them with one field. Arrays compare by reference, so two groups never share an entry even if their contents happen to match, and a click between two voice lines does not disturb the voice line memory.

For the draw itself, looping until the index differs would work, but I prefer a single draw. Once a last index is known, I draw from one fewer position and move the result up by one if it is at or above that index. Every other entry then keeps an equal chance, and there is no loop whose length depends on luck. The first pick from a group has nothing to avoid, so it draws over the full length, just as callers do today.

Take a group of three whose last pick was index 1. A plain Random.Range(0, 3) can give 0, 1 or 2, so the same line may play again. With the new method the draw is Random.Range(0, 2): a 0 stays 0, and a 1 becomes 2, so index 1 cannot come back. For a group of four with last index 0, the draw gives 0, 1 or 2 and each moves up, leaving 1, 2 or 3.

Small groups need a little care. With two entries the picks strictly alternate after the first one, which is the only way to avoid a repeat and is what I want. With a single entry there is no alternative, so the method must skip the avoiding branch; otherwise the step upwards would run past the end. That is why the length check comes before the dictionary lookup. An empty array still fails on the index, as a direct random index into it does now, and I see no reason to hide that.

The array fields keep their names and types, so the existing direct indexing in the slot game compiles and behaves as before. It also means those places do not gain anything until they call the new method, and a sample taken straight from an array is not remembered. I say so in the method's comment, so that nobody mixes both ways and expects no repeats. The field comments point to the method too. The dictionary needs System.Collections.Generic, and I write UnityEngine.Random in full, as the callers do.

A test should pick many times from groups of two, three and four distinct samples and assert that no two neighbouring results are the same, and that every entry turns up eventually. It should also interleave picks from two arrays and check each sequence separately, and confirm that a group of one keeps returning its only sample without an exception.

@@ -6,6 +6,7 @@
  * into arrays, and the symbol animations are built one per symbol id. The payline layout is parsed
  * from a UnityEngine TextAsset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.EpicMonopoly
@@ -113,18 +114,20 @@
 		public PhantomSample pSample_en_US_WheelSpinAgainMultiplier4x;
 
 		/// <summary>
-		/// Voice lines of the Epic Wild Reels, one picked at random.
+		/// Voice lines of the Epic Wild Reels, one picked at random. PickRandomSample picks one
+		/// without repeating the last.
 		/// </summary>
 		public PhantomSample[] pSample_EpicWildsVO;
 		/// <summary>
 		/// Wheel voice lines, one picked at random: the first multiplier of a chain, small and big
-		/// credit wins.
+		/// credit wins. PickRandomSample picks from each array without repeating the last.
 		/// </summary>
 		public PhantomSample[] pSample_WheelVOFirstMultiplier;
 		public PhantomSample[] pSample_WheelVOSmallWin;
 		public PhantomSample[] pSample_WheelVOBigWin;
 		/// <summary>
-		/// Clicks of the wheel pegs, one picked at random.
+		/// Clicks of the wheel pegs, one picked at random. PickRandomSample picks one without
+		/// repeating the last.
 		/// </summary>
 		public PhantomSample[] pSamples_WheelSpinClicks;
 		/// <summary>
@@ -153,6 +156,12 @@
 		/// Read from the EpicMonopoly96 text file, the last file listed in InitAssetConfigs.
 		/// </summary>
 		public MathLoader ml_EpicMonopoly;
+
+		/// <summary>
+		/// The index that PickRandomSample last picked from each sample array. An array that was
+		/// never picked from has no entry.
+		/// </summary>
+		private Dictionary<PhantomSample[], int> pLastPicks = new Dictionary<PhantomSample[], int>();
 
 		/// <summary>
 		/// Only passes the atlas to the base; the files are listed and fetched later through the
@@ -310,5 +319,33 @@
 			// listed last in InitAssetConfigs.
 			ml_EpicMonopoly = GetMathLoader("EpicMonopoly96");
 		}
+
+		/// <summary>
+		/// Picks one sample of the array at random, but never the entry this method picked from
+		/// the same array the time before. Each array is remembered on its own. A sample that a
+		/// caller takes straight from the array is not remembered.
+		/// </summary>
+		public PhantomSample PickRandomSample(PhantomSample[] pSamples)
+		{
+			int nLast;
+			int nPick;
+			// An array with a single sample has nothing else to offer, so it may repeat.
+			if (pSamples.Length > 1 && pLastPicks.TryGetValue(pSamples, out nLast))
+			{
+				// Draws from one index fewer and steps over the last pick, so all the other
+				// samples stay equally likely.
+				nPick = UnityEngine.Random.Range(0, pSamples.Length - 1);
+				if (nPick >= nLast)
+				{
+					nPick++;
+				}
+			}
+			else
+			{
+				nPick = UnityEngine.Random.Range(0, pSamples.Length);
+			}
+			pLastPicks[pSamples] = nPick;
+			return pSamples[nPick];
+		}
 	}
 }
